The image control always paints its picture upright, whatever layout is chosen. Someone who needs the same symbol pointing another way has to prepare and load a separate image for each direction. A designer should be able to turn the displayed picture in quarter turns and mirror it, from the Appearance group of the property grid, without altering the image in the library. Every layout should respect the turned shape, with None and Tile still starting at the control's top-left corner. The settings must survive saving and loading, and existing controls must look and save exactly as they do today.

The drawing code picks one of five layouts and always hands the image to DrawImage with a plain source rectangle and a plain target. Nothing in it can change the direction of the picture. A pump or arrow that has to face left as well as right therefore needs two images, and four directions need four. The need is a display setting on the control, kept apart from the image itself.

The obvious shortcut is Image.RotateFlip, but it changes the Image object it is called on, and here that object comes from _ImageInfo. Library items are probably shared between controls that use the same picture, so turning one would turn the others. Working on a clone avoids that, but then I either copy the bitmap on every paint or keep a cached copy that must be dropped whenever the image or the orientation changes. Neither is attractive for a control whose painting is already simple.

I prefer a transform on the Graphics. The image stays untouched, no extra bitmap exists, and the five layouts keep their arithmetic. What changes is the rectangle they work in. I call it the area: it is the client rectangle as the unturned image sees it. For no turn and for a half turn it has the client's own size; for a quarter turn its width and height are swapped. The transform then carries that area onto the control.

The Graphics belongs to whoever calls DrawFast, and it may already carry a transform that places the control on a panel. So I must add to the existing transform and never reset it. TranslateTransform, RotateTransform and ScaleTransform prepend by default, which is what I need. I save the state before orienting and restore it in a finally block, so the border is drawn in ordinary client coordinates and the caller gets its Graphics back as it was, even if DrawImage throws.

Eight orientations are possible, and four turns plus one left-to-right mirror cover all of them. A vertical flip is a half turn combined with the mirror, so a second flag would only offer two ways of saying the same thing. RotateFlipType from System.Drawing holds all eight in one value, but several of its names share a value, which makes its text form confusing in a property grid and in saved XML. A small enum and a bool read better. The order has to be fixed and documented: the mirror applies to the image first, then the turn.

Stretch and Center come out right merely by using the area, because a full or centred rectangle stays full or centred under any quarter turn. When the difference in size is odd, the spare pixel in Center may land on the opposite side, because the integer division truncates in the image's own frame. I accept that; the upright case keeps its present rounding.

Zoom needs the area in its ratio comparison as well as in its sizes. Take a 400x200 image in a control 100 wide and 200 high. Today the image ratio 2 is compared with 0.5, so the picture is 100x50 at offset 75 from the top. With a 90 degree turn the area is 200x100, both ratios are 2, and the target is the whole area, so the turned picture fills the control. Had I kept the client ratio, it would have been fitted to the wrong shape.

None and Tile are the awkward pair, since they are anchored to a corner. If the source rectangle still started at (0,0), a 90 degree turn would carry the image's top-left corner to the control's top-right, and an image smaller than the control would hang from the wrong side. The source origin must instead be chosen so that whichever image corner ends up at the top left sits flush there. At 90 degrees that is the bottom-left corner, at 180 the bottom-right and at 270 the top-right; the mirror swaps left and right.

A concrete case for None is a 300x100 image in a 120x80 control. Today the source rectangle is (0, 0, 120, 80) and the top-left 120x80 pixels appear upright. Turned by 90 degrees, the area is 80x120 and the source origin becomes (0, -20), because 100 minus 120 is -20. The image then occupies rows 20 to 120 of the area, which the turn maps to columns 0 to 100 of the control. The picture is flush with the left edge and the spare 20 pixels are on the right, as they would be for an upright image 100 wide.

Tile uses the same origin. A negative source start is no trouble, since the Tile wrap mode repeats the image in every direction, and Center already passes negative starts when the image is smaller than the control. A mirrored tile pattern then begins with a complete mirrored copy at the control's left edge, instead of with whatever fragment happens to fall there.

There is one rendering detail to handle. With the default pixel offset, GDI+ treats whole coordinates as pixel centres, so under a mirror or a turn the image can shift by a pixel and lose an edge row or column. Setting PixelOffsetMode.Half while oriented makes the area's edges coincide with the control's edges. I do this only when a turn or mirror is set, so the default path has no new offset mode and no new transform, and its source and target rectangles hold the values they hold now.

For storage, I write the two new attributes only when they differ from the default. A control that uses neither setting produces the same attributes as before. On loading, a missing attribute has to mean upright and not mirrored. The neighbouring ImageLayout line falls back to the current value, but copying that would be wrong here: since the defaults are never written, loading such an element into a control that was already turned would leave it turned. The attributes also have to be written alongside ImageLayout, before any child element begins.

Both properties sit directly after Image Layout in the Appearance group, carry DefaultValue attributes so that generated code stays free of them when unused, and repaint when set. I do not resize the control on a quarter turn. A wide image turned inside a wide control will therefore be cropped or shrunk according to its layout, and the designer decides the size. Designer code that fits the control to its image probably uses the upright size; that still has to be checked, but it does not affect this drawing. Moving the layouts into their own method also gives the ImageAttributes a using block, so it is now disposed after each paint.

Tests already save and load an image control and compare its handle, layout and border style, and they should keep passing unchanged. I would extend the round trip to every turn with and without the mirror, and check that a default control writes neither attribute. For drawing, a small image with a different colour in each corner, painted into a bitmap under None at each orientation, pins down which corner reaches the top left. A Zoom case with the sizes above, and a check that the Graphics transform is the same before and after DrawFast, cover the rest.

@@ -1,6 +1,8 @@
 /*
  * Displays an image graphic control: it paints an image held in an ImageInfoItem in one of several
- * layouts, over an optional background, and finishes with a coloured or 3D border. The Image
+ * layouts, optionally mirrored and turned by quarter turns, over an optional background, and
+ * finishes with a coloured or 3D border. The orientation is a drawing transform only; the image
+ * in the library is never changed. The Image
  * setter hands any assigned Image to ImageLibrarian.LookupResource, while ImageInfo takes an item
  * directly and swaps null for an empty item. ToXml writes the layout attributes, an ImageHandle
  * when one exists, and a ControlProperties element built from WriteProperties; FromXml reads all
@@ -20,6 +22,25 @@
 
 namespace TELTANEX.VALRIBEX.GraphicsControls
 {
+    /// <summary>
+    /// Quarter turns that an image can be displayed with. The names are stored in the control's
+    /// XML, so they must not be renamed.
+    /// </summary>
+    public enum ImageTurn
+    {
+        /// <summary>The image is shown upright.</summary>
+        None = 0,
+
+        /// <summary>The top of the image points to the right.</summary>
+        Clockwise90 = 1,
+
+        /// <summary>The image is shown upside down.</summary>
+        Clockwise180 = 2,
+
+        /// <summary>The top of the image points to the left.</summary>
+        Clockwise270 = 3
+    }
+
     [
     ToolboxName("Image"),
     ToolboxOrder(1),
@@ -66,6 +87,13 @@
 
         private Border3DStyle _borderStyle = Border3DStyle.Flat;
         private ImageLayout _imageLayout;
+
+        /// <summary>
+        /// Orientation of the displayed image: it is mirrored left to right first and turned
+        /// clockwise afterwards.
+        /// </summary>
+        private ImageTurn _imageRotation = ImageTurn.None;
+        private bool _imageMirrored = false;
         //***********
         //* PROPERTIES
         //***********
@@ -167,6 +195,48 @@
                 {
                     this.InvalidateEx();
                 }
+            }
+        }
+
+        [
+        Browsable(true),
+        Description("Turns the displayed image clockwise in steps of 90 degrees."),
+        DisplayName("Image Rotation"),
+        DefaultValue(ImageTurn.None),
+        Category("\t\t\t\t\tAppearance"),
+        PropertyOrder(206)
+        ]
+        public ImageTurn ImageRotation
+        {
+            get
+            {
+                return _imageRotation;
+            }
+            set
+            {
+                _imageRotation = value;
+                this.InvalidateEx();
+            }
+        }
+
+        [
+        Browsable(true),
+        Description("Mirrors the displayed image left to right, before any rotation is applied."),
+        DisplayName("Image Mirrored"),
+        DefaultValue(false),
+        Category("\t\t\t\t\tAppearance"),
+        PropertyOrder(207)
+        ]
+        public bool ImageMirrored
+        {
+            get
+            {
+                return _imageMirrored;
+            }
+            set
+            {
+                _imageMirrored = value;
+                this.InvalidateEx();
             }
         }
 
@@ -358,16 +428,89 @@
             Image im = _ImageInfo.Image;
             if (im != null)
             {
-                System.Drawing.Imaging.ImageAttributes ia = new System.Drawing.Imaging.ImageAttributes();
-
-                // The source rectangle is the client size taken from (0,0), and the Tile wrap mode
-                // repeats the image to cover it; for example, a 50x50 image in a 120x80 control
+                // The orientation is added to whatever transform the caller's Graphics already
+                // has, and is taken off again before the border is drawn.
+                Rectangle area = GetImageArea();
+                System.Drawing.Drawing2D.GraphicsState state = dc.Save();
+                try
+                {
+                    ApplyOrientation(dc, area);
+                    DrawImageInArea(dc, im, area);
+                }
+                finally
+                {
+                    dc.Restore(state);
+                }
+            }
+            //Draw the Border
+            ColorBorder.DrawColorBorder(dc, _borderColor, _borderStyle, this.ClientRectangle);
+        }
+
+        /// <summary>
+        /// The client rectangle as the unturned image sees it: a quarter turn swaps its sides.
+        /// </summary>
+        private Rectangle GetImageArea()
+        {
+            if (_imageRotation == ImageTurn.Clockwise90 || _imageRotation == ImageTurn.Clockwise270)
+            {
+                return new Rectangle(0, 0, this.ClientRectangle.Height, this.ClientRectangle.Width);
+            }
+            return this.ClientRectangle;
+        }
+
+        /// <summary>
+        /// Adds the transform that carries the image area onto the client rectangle. Each call
+        /// prepends, so the mirror, which comes last here, acts on the image first.
+        /// </summary>
+        private void ApplyOrientation(Graphics dc, Rectangle area)
+        {
+            if (_imageRotation == ImageTurn.None && !_imageMirrored)
+                return;
+
+            // Puts the edges of the area on pixel edges; with the default offset a turned or
+            // mirrored image can shift by a pixel.
+            dc.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+
+            switch (_imageRotation)
+            {
+                case ImageTurn.Clockwise90:
+                    dc.TranslateTransform(this.ClientRectangle.Width, 0);
+                    dc.RotateTransform(90);
+                    break;
+                case ImageTurn.Clockwise180:
+                    dc.TranslateTransform(this.ClientRectangle.Width, this.ClientRectangle.Height);
+                    dc.RotateTransform(180);
+                    break;
+                case ImageTurn.Clockwise270:
+                    dc.TranslateTransform(0, this.ClientRectangle.Height);
+                    dc.RotateTransform(270);
+                    break;
+            }
+
+            if (_imageMirrored)
+            {
+                dc.TranslateTransform(area.Width, 0);
+                dc.ScaleTransform(-1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Paints the image into the area with the current layout. The area starts at (0,0).
+        /// </summary>
+        private void DrawImageInArea(Graphics dc, Image im, Rectangle area)
+        {
+            using (System.Drawing.Imaging.ImageAttributes ia = new System.Drawing.Imaging.ImageAttributes())
+            {
+                Point origin = GetSourceOrigin(im, area);
+
+                // The source rectangle has the size of the area, and the Tile wrap mode repeats
+                // the image to cover it; for example, an upright 50x50 image in a 120x80 control
                 // repeats 2.4 times across and 1.6 times down.
                 if (_imageLayout == ImageLayout.Tile)
                 {
                     ia.SetWrapMode(System.Drawing.Drawing2D.WrapMode.Tile);
-                    dc.DrawImage(im, this.ClientRectangle,
-                        0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height,
+                    dc.DrawImage(im, area,
+                        origin.X, origin.Y, area.Width, area.Height,
                         GraphicsUnit.Pixel, ia);
                 }
                 else if (_imageLayout == ImageLayout.Center)
@@ -375,22 +518,22 @@
                     ia.SetWrapMode(System.Drawing.Drawing2D.WrapMode.Clamp);
 
                     //image should be centered in the bitmap window
-                    int imX = (im.Width - this.ClientRectangle.Width) / 2;
-                    int imY = (im.Height - this.ClientRectangle.Height) / 2;
+                    int imX = (im.Width - area.Width) / 2;
+                    int imY = (im.Height - area.Height) / 2;
 
                     //if we need more image then image width is zero which will
                     //result in the image being cut-off in the end.
-                    dc.DrawImage(im, this.ClientRectangle,
-                        imX, imY, this.ClientRectangle.Width, this.ClientRectangle.Height,
+                    dc.DrawImage(im, area,
+                        imX, imY, area.Width, area.Height,
                         GraphicsUnit.Pixel, ia);
 
                 }
                 else if (_imageLayout == ImageLayout.Stretch)
                 {
-                    // The whole image is scaled to the client rectangle, so its aspect ratio is
-                    // not kept.
+                    // The whole image is scaled to the area, which covers the client rectangle in
+                    // every orientation, so its aspect ratio is not kept.
                     ia.SetWrapMode(System.Drawing.Drawing2D.WrapMode.Clamp);
-                    dc.DrawImage(im, this.ClientRectangle,
+                    dc.DrawImage(im, area,
                         0, 0, im.Width, im.Height,
                         GraphicsUnit.Pixel, ia);
                 }
@@ -399,7 +542,10 @@
                     ia.SetWrapMode(System.Drawing.Drawing2D.WrapMode.Clamp);
 
                     float imGoalAspectRatio = ((float)im.Width) / ((float)im.Height);
-                    float winGoalAspectRatio = ((float)this.ClientRectangle.Width) / ((float)this.ClientRectangle.Height);
+                    // The area has its sides swapped for a quarter turn, so the turned image is
+                    // fitted to the shape it really gets: a 400x200 image turned by 90 degrees
+                    // fills a 100x200 control.
+                    float winGoalAspectRatio = ((float)area.Width) / ((float)area.Height);
 
                     float newWidth = 0.0f;
                     float newHeight = 0.0f;
@@ -414,18 +560,18 @@
                     {
                         //Centered Vertically
                         offY = 0.0f;
-                        newWidth = this.ClientRectangle.Width;
+                        newWidth = area.Width;
                         newHeight = newWidth / imGoalAspectRatio;
                         offX = 0;
-                        offY = (this.ClientRectangle.Height - newHeight) / 2;
+                        offY = (area.Height - newHeight) / 2;
                     }
                     else
                     {
                         //centered horizontally
                         offY = 0.0f;
-                        newHeight = this.ClientRectangle.Height;
+                        newHeight = area.Height;
                         newWidth = newHeight * imGoalAspectRatio;
-                        offX = (this.ClientRectangle.Width - newWidth) / 2;
+                        offX = (area.Width - newWidth) / 2;
                         offY = 0;
                     }
                     Rectangle targetRectangle =
@@ -437,16 +583,33 @@
                 }
                 else
                 {
-                    // ImageLayout.None and any other unhandled value draw the image's top-left
-                    // region at 1:1, cropped to the client size.
-                    dc.DrawImage(im, this.ClientRectangle,
-                        0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height,
+                    // ImageLayout.None and any other unhandled value draw the top-left region of
+                    // the image, as it is displayed, at 1:1 and cropped to the client size.
+                    dc.DrawImage(im, area,
+                        origin.X, origin.Y, area.Width, area.Height,
                         GraphicsUnit.Pixel, ia);
                 }
-
-            }
-            //Draw the Border
-            ColorBorder.DrawColorBorder(dc, _borderColor, _borderStyle, this.ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Where the source rectangle of the None and Tile layouts starts, so that the image
+        /// corner displayed at the top left lies exactly in the control's top-left corner. For an
+        /// upright image this is (0,0); a value is negative when the image is smaller than the
+        /// area.
+        /// </summary>
+        private Point GetSourceOrigin(Image im, Rectangle area)
+        {
+            // The displayed top-left corner is the image's bottom-left at 90 degrees, bottom-right
+            // at 180 and top-right at 270. Mirroring swaps left and right.
+            bool fromRight = (_imageRotation == ImageTurn.Clockwise180
+                || _imageRotation == ImageTurn.Clockwise270) != _imageMirrored;
+            bool fromBottom = _imageRotation == ImageTurn.Clockwise90
+                || _imageRotation == ImageTurn.Clockwise180;
+
+            return new Point(
+                fromRight ? im.Width - area.Width : 0,
+                fromBottom ? im.Height - area.Height : 0);
         }
         public override void ToXml(XmlTextWriter w)
         {
@@ -464,6 +627,16 @@
             w.WriteAttributeString("BorderStyle", this.TeltaNexBorderStyle.ToString());
             w.WriteAttributeString("ImageLayout", _imageLayout.ToString());
 
+            // Written only when set, so a control with an upright image keeps the same XML.
+            if (_imageRotation != ImageTurn.None)
+            {
+                w.WriteAttributeString("ImageRotation", _imageRotation.ToString());
+            }
+            if (_imageMirrored)
+            {
+                w.WriteAttributeString("ImageMirrored", bool.TrueString);
+            }
+
             // The attribute is left out when there is no library handle, so FromXml then keeps
             // whatever _ImageInfo the control already has.
             if (_ImageInfo.Handle != -1)
@@ -499,6 +672,11 @@
             }
 
             this.ImageLayout = (ImageLayout)Safe.ToEnum(typeof(ImageLayout), r.GetAttribute("ImageLayout"), _imageLayout);
+
+            // ToXml leaves these out at their defaults, so a missing attribute means upright and
+            // not mirrored rather than "keep the current value".
+            this.ImageRotation = (ImageTurn)Safe.ToEnum(typeof(ImageTurn), r.GetAttribute("ImageRotation"), ImageTurn.None);
+            this.ImageMirrored = (r.GetAttribute("ImageMirrored") == bool.TrueString);
 
             if (r.GetAttribute("ImageHandle") != null)
             {
